When two UI2D objects are awake at once, for example while one scene loads over another, destroying either one leaves UI2D.Instance null for the rest of play, even though the other is still alive. Callers use the instance directly, so they break. Instance should always be the newest UI still awake, falling back to an older one when the newest goes. A nav-bar highlight set or cleared during the overlap should also show on every awake UI's primary nav bar, so the surviving UI is not out of date. With a single UI, nothing should change.

During play the static instance is a single slot with two writers. Awake puts the waking object into it, and OnDestroy sets it to null without asking whether the object being destroyed is the one in the slot. That is sound only while there is never more than one UI2D at a time. Nothing in the class enforces that, and a scene loaded on top of another, or a replacement UI that wakes before its predecessor is gone, breaks it.

Take two UIs, A and then B, during play. A wakes and the slot holds A; B wakes and the slot holds B. The old scene then unloads and A is destroyed. Under the present lines the slot becomes null although B is alive and on screen. The getter searches the scene only when Application.isPlaying is false, so during play nothing repairs this, and Instance stays null until some other UI2D happens to wake.

The opposite order fails as well. If B is a temporary UI laid over A and B is destroyed first, the slot is cleared too, and A, which is still there and wired up, can no longer be reached. Code across the program reads UI2D.Instance and goes straight on to a member such as PrimaryNavBar, UICamera or NewCardInfoPanel, so a null here surfaces as an exception in whatever happens to ask next, far from the cause.

The smallest repair is to clear the slot in OnDestroy only when it holds the object being destroyed. That settles the first order but not the second: with B on top and destroyed, the slot would still go to null while A lives. Letting the getter search during play would cover both, but it would make a scene search part of a property that gets read very often, it would pick an arbitrary object when several exist, and it would undo the documented rule that play mode never searches. I prefer to remember who is awake.

So I keep a static list of awake UIs, oldest first, and treat m_instance as its newest entry. AddAwakeInstance appends and makes the added UI current, which is exactly what Awake does today. RemoveAwakeInstance takes a UI out, and only if that UI was the current one does it hand the slot to the last entry left, or to null when the list is empty. In the example, destroying A leaves a list of just B with the slot untouched; destroying B first leaves a list of just A, and the slot goes back to A.

Keeping m_instance as a field beside the list, rather than computing it from the list on each read, is deliberate. The getter stays as cheap and as plain as it is now, and the null test that guards the edit-mode search keeps its meaning. The cost is that two things must agree, so I let only the two helper methods write either of them.

The edit-mode search needs some care because the class carries ExecuteInEditMode. A script reload in the editor wipes statics without running Awake again, so the list can be empty while a UI sits in the scene. The getter then finds one, and I record it through the same helper instead of assigning the slot alone. AddAwakeInstance removes the UI before adding it, so an object that was found first and wakes later is never held twice. If the search finds nothing, nothing is recorded and the getter returns null as before.

Once an older UI can come back, the highlights become part of the same problem. HighlightNavBarElement writes a flag to the profile's key data and then toggles the effect on its own primary nav bar only. Suppose A shows the inventory highlight and B is current when a caller passes navbar_inventory with false. Today the key navbar_inventory is set to 0 and B's bar goes dark, while A's bar is still lit. Handing the slot back to A would then bring back a highlight that the profile says is off. With the new lines both bars are switched in the same call.

I considered remembering the missed highlights per UI and applying them when that UI takes over. That moment falls inside another object's OnDestroy, and during a scene unload the UI taking over may itself be half torn down, which is a poor time to start or stop effects. Switching all the bars when the flag changes needs no pending state and leaves OnDestroy with nothing but bookkeeping. What I still have to check is that ToggleNavBarEffect behaves on a bar that is hidden at the time; I expect it does, but that depends on SelectionNavBar.

The order inside the method matters to me. The flag is saved first, then the bar of the UI that was called is toggled exactly as now, and only then the others. A UI whose own bar is missing therefore still fails just as it does today, while another awake UI without a primary nav bar is simply skipped, because an unrelated overlay should not make a highlight call fail. The key names and the 1 or 0 values are saved data, so they stay as they are.

One difference is worth knowing during teardown. When several UIs go down together, Instance now passes briefly to one that has not been destroyed yet instead of dropping to null at the first. For code that removes itself from the UI while being destroyed, that is probably kinder than null. When the last one goes, the slot is null, as it is for a single UI now.

A play-mode test should wake A and then B, destroy A and expect Instance to be B; repeat with B destroyed first and expect A; then destroy both and expect null. A single UI should give itself after Awake and null after destruction. For highlights, with both awake, one call through Instance should reach both primary bars with the same arguments, and it should still work when the covered UI has no primary bar assigned. An edit-mode check should read Instance twice with one UI in the scene and get the same object.

@@ -1,10 +1,14 @@
 /*
  * Holds the 2D interface pieces wired in the inspector and exposes them through read-only
- * properties and a static instance. Awake records the instance and OnDestroy clears it. In edit
- * mode the Instance getter searches the scene, so editor code can reach the UI without entering
+ * properties and a static instance. Several of these can be awake at once, for example while one
+ * scene loads over another, so Awake and OnDestroy keep a list of them: the newest is the
+ * instance, and when it goes the newest one left takes its place. In edit mode the Instance getter
+ * searches the scene when nothing is recorded, so editor code can reach the UI without entering
  * play mode. HighlightNavBarElement saves a highlight flag for a nav-bar element in the profile's
- * key data, then switches the matching effect on the primary nav bar.
+ * key data, then switches the matching effect on the primary nav bar of every UI that is awake, so
+ * that a UI which becomes the instance again shows the current highlights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -54,8 +58,15 @@
     UIColourScheme m_colourScheme;
 
     /// <summary>
-    /// Set by Awake and cleared by OnDestroy. During play it is never searched for, so it stays
-    /// null until some UI2D has woken.
+    /// Every UI2D that has woken and not yet been destroyed, oldest first. In edit mode it can also
+    /// hold one that the Instance getter found in the scene.
+    /// </summary>
+    static readonly List<UI2D> m_awakeInstances = new List<UI2D>();
+
+    /// <summary>
+    /// The newest entry of m_awakeInstances, or null when there is none. Only AddAwakeInstance and
+    /// RemoveAwakeInstance set it. During play it is never searched for, so it stays null until
+    /// some UI2D has woken.
     /// </summary>
     static UI2D m_instance;
 
@@ -89,6 +100,8 @@
 
     public UIColourScheme ColourScheme { get { return m_colourScheme; } }
 
+    // The newest UI2D that is still awake. An older one is returned again once every newer one has
+    // been destroyed, and destroying an older one leaves the newest in place.
     // We have a getter that will find us an instance for the editor UI to use
     public static UI2D Instance
     {
@@ -98,7 +111,13 @@
             // repeated editor calls reuse the first object found.
             if (!Application.isPlaying && m_instance == null)
             {
-                m_instance = FindObjectOfType<UI2D>();
+                // Awake does not run again after a script reload, so a UI found here is recorded
+                // just like one that has woken.
+                UI2D found = FindObjectOfType<UI2D>();
+                if (found != null)
+                {
+                    AddAwakeInstance(found);
+                }
             }
             return m_instance;
         }
@@ -108,20 +127,56 @@
     {
         base.Awake();
 
-        m_instance = this;
+        AddAwakeInstance(this);
     }
 
     void OnDestroy()
     {
-        m_instance = null;
+        RemoveAwakeInstance(this);
+    }
+
+    /// <summary>
+    /// Records a UI as the newest one and makes it the instance. One that is already in the list
+    /// moves to the end, so it is never held twice.
+    /// </summary>
+    static void AddAwakeInstance(UI2D a_ui)
+    {
+        m_awakeInstances.Remove(a_ui);
+        m_awakeInstances.Add(a_ui);
+        m_instance = a_ui;
+    }
+
+    /// <summary>
+    /// Forgets a UI that is being destroyed. The instance changes only if it was this UI, and then
+    /// the newest one left takes its place.
+    /// </summary>
+    static void RemoveAwakeInstance(UI2D a_ui)
+    {
+        m_awakeInstances.Remove(a_ui);
+
+        if (m_instance == a_ui)
+        {
+            int count = m_awakeInstances.Count;
+            m_instance = count > 0 ? m_awakeInstances[count - 1] : null;
+        }
     }
 
     public void HighlightNavBarElement(NavBarControl.NavElementTag a_navBarId, bool a_show)
     {
         var keyData = ProfileManager.Instance.Profile.KeyData;
         // The key is the enum member's name and the value is 1 or 0, and it is written before the
-        // effect on the nav bar is switched.
+        // effect on any nav bar is switched.
         keyData.SetInt(a_navBarId.ToString(), a_show ? 1 : 0);
         PrimaryNavBar.ToggleNavBarEffect(a_navBarId, a_show);
+
+        // The flag belongs to the profile and not to this UI, so the other UIs that are awake follow
+        // it too. One of them may become the instance when this one is destroyed.
+        foreach (UI2D other in m_awakeInstances)
+        {
+            if (other != this && other.PrimaryNavBar != null)
+            {
+                other.PrimaryNavBar.ToggleNavBarEffect(a_navBarId, a_show);
+            }
+        }
     }
 }
